The degasser tightness test assumes that pressure readings never stop arriving. If they do, the averaging window and the tightness window wait for a sample count that is never reached, so the run hangs until someone stops it by hand. The waits for the start pressure and for a stable low pressure keep judging the same old reading. We want every wait to notice the silence and end the test as aborted by the system after about half a minute without a new reading, with a message saying what it was waiting for. Runs with steady data must behave as before.

The test is a chain of waits on one signal. Each wait has the same core: sleep for one second, ask IsTestAutomationRunning(false), return if the answer is no, then look at this.Data.Signals.Pressure.YValues again. None of these cores asks whether the signal has grown since the previous look. They all take for granted that it has.

That assumption matters most in the two loops whose exit condition is a sample count. In the averaging window the loop runs while the length is below stopEval, and stopEval is startEval plus the evaluation window. In the tightness step the loop runs until the length is strictly greater than afterDrop. Neither loop looks at a clock. If the monitor data stops, the length is frozen, the condition never changes, and the only way out is for the automation to be stopped from outside.

An example for averaging: startEval is 120 and the window is 30, so stopEval is 150. Suppose the data stops at 130 samples. Under the present lines 130 < 150 is true on every pass, for as long as the automation runs. Under the new lines the first check after the last sample still sees growth and resets the counter. The next 30 checks see 130 again, and the thirtieth ends the step with the message "No new degasser pressure data for 30s while averaging the pressure!".

The tightness step behaves the same way. With beforeDrop at 200 and a window of 60, afterDrop is 260 and the loop needs 261 samples. If the signal stops at 230, the present code sleeps and compares 230 with 260 endlessly. With the change it aborts after 30 silent checks and names the pressure rise measurement. With healthy data it still leaves at 261 samples, because I keep the loop condition exactly as it is.

The other two waits are different in kind. The start pressure loop copies YValues.Last() into the result on each pass, and the evacuation loop takes the newest sample by index. On a silent signal they reassign the same number every second, and a value that was not valid stays not valid. They probably have overall time limits of their own, but such a limit would blame the pressure, while the real cause is that nothing is being measured. Covering them as well gives the operator the right reason, and sooner.

The simplest alternative is a total time limit on each of the two counting loops. I decide against it, because a good limit depends on the configured window length and on the sample rate, and one that is generous enough for a long window is slow to react in a short one. What is actually wrong is the absence of new samples, so that is what I want to measure. It needs no knowledge of the window and works the same in all four places.

The second choice is how to measure the silence. Storing the time of the last sample would mean restarting that clock at the beginning of every wait, otherwise the time spent between waits would count as silence. Counting checks avoids this. The counter only moves inside a wait, each check follows a one second sleep, and any change in the length since the previous check sets it back to zero. It also does not care whether the system clock is adjusted during a run.

Since the sleep and the automation check are repeated in all four loops, I put them together with the new check in one private method, WaitForPressureData, which returns whether the step may go on waiting. Each loop then has a single question to ask after its sleep and a single return that depends on the answer. The argument is a short phrase for the message, so that the abort says which wait was running.

The order inside that method is deliberate. IsTestAutomationRunning(false) is asked right after the sleep, before the silence is judged. A run that the operator has already stopped therefore still ends quietly, as it does today, even if the data dried up at the same moment. Only a run that is still active can be reported as having lost its data. The report goes through PumpTests.ErrorAction with TESTSTATUS.AbortedbySystem, which I take to be the usual way this class ends a run that cannot continue.

For the limit I choose 30 seconds. The comment on the slope window takes 6 samples to span 6 seconds, so roughly one sample per second is expected, and 30 silent checks in a row are far beyond ordinary jitter. It also leaves room for a short gap when the degasser changes mode. Whether some firmware pauses its monitor data for longer than that still has to be checked on a real instrument; if it does, one constant has to be raised.

A few edge cases follow from the counter. On the very first check the remembered length is 0, so any existing samples count as growth, and a signal that was already silent is reported one check later than otherwise. I compare with "not equal" and not with "greater than", so a signal that is cleared and refilled also counts as alive. When the silence is reported, the counter goes back to zero, so a repeated run on the same object gets the full allowance again.

The results need a thought too. When averaging is cut short, AveragePressure still holds the single newest sample from the stabilising wait, because the average is written only after the window completes. That is already so when an operator stops the run at this point, and the abort status marks the run as unfinished. In the tightness step the return comes before PressureDrop is calculated, so no leak figure is derived from an incomplete window.

The comment at the top of the class says that each step leaves quietly once the automation is no longer running. That remains true but is no longer the whole story, so it has to mention the abort on missing data. The comment in the start pressure wait needs the same care, because the return below it now serves both cases.

A test should feed a signal by hand and pin down four things. A signal that stops in the middle of each of the four waits ends with AbortedbySystem and the phrase belonging to that wait. A gap of 29 silent checks followed by a new sample does not abort, and the count starts again afterwards. A stop of the automation during a silent stretch raises no error. With steady data the averaging still begins at startEval and the tightness wait still ends with one sample more than afterDrop. The one second sleep makes such tests slow, so the long silent cases are probably best kept few.

@@ -3,7 +3,9 @@
  * StepEvaluateTightness, which rely on each other in that order through the Data and Degasser that
  * StepPrepare sets. Each step polls pressure signals that keep growing while the test runs,
  * sleeping one second between checks and leaving quietly once IsTestAutomationRunning returns
- * false. Prepare switches the degasser off and waits for a valid start pressure. Evacuate starts
+ * false. If the pressure signal stops growing during any of these waits, the test is aborted with
+ * a message that names the wait, see WaitForPressureData.
+ * Prepare switches the degasser off and waits for a valid start pressure. Evacuate starts
  * the degasser test and waits for a stable low pressure and its average. Evaluate stops the test
  * and turns the pressure rise into a leak rate, and the Finished handler restores the degasser's
  * starting state.
@@ -30,10 +32,24 @@
         /// samples are taken to span 6 seconds.
         /// </summary>
         private const int STEADY_SLOPE_WINDOW_SIZE_IN_SECONDS = 6;
+        /// <summary>
+        /// Number of one-second checks in a row without a new pressure sample after which the
+        /// monitor data is considered lost and the test is aborted.
+        /// </summary>
+        private const int MONITOR_SILENCE_LIMIT_IN_SECONDS = 30;
 
         private DegasserTestData Data { get; set; } = null;
         private IDegasser Degasser { get; set; } = null;
         private Boolean DegasserActivatedAtStart { get; set; } = true;
+        /// <summary>
+        /// Length of the pressure signal at the latest check in WaitForPressureData.
+        /// </summary>
+        private int LastPressureSampleCount { get; set; } = 0;
+        /// <summary>
+        /// Checks in a row that found the pressure signal unchanged. Only time spent waiting is
+        /// counted, so pauses between the waits do not add to it.
+        /// </summary>
+        private int ChecksWithoutNewSample { get; set; } = 0;
 
         public DegasserTest()
         {
@@ -95,10 +111,9 @@
                     return;
                 }
 
-                System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(1000)).Wait();
-
-                // A stopped automation ends the step without raising an error.
-                if (!IsTestAutomationRunning(false))
+                // A stopped automation ends the step without raising an error. Lost monitor data
+                // has already been reported when this returns false.
+                if (!WaitForPressureData("waiting for the start pressure"))
                 {
                     return;
                 }
@@ -110,6 +125,49 @@
         private void ReadDegasserInfo()
         {
             // currently not supported
+        }
+
+        /// <summary>
+        /// Sleeps for one second and then decides whether the calling step may go on waiting for
+        /// pressure data. Aborts the test when the pressure signal has not changed for
+        /// MONITOR_SILENCE_LIMIT_IN_SECONDS checks in a row.
+        /// </summary>
+        /// <param name="activity">What the step is doing, used in the abort message.</param>
+        /// <returns>
+        /// False if the step has to return, because the automation was stopped or because the
+        /// monitor data was lost; otherwise true.
+        /// </returns>
+        private bool WaitForPressureData(string activity)
+        {
+            System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(1000)).Wait();
+
+            // Checked first, so that a stopped automation never ends in a data error.
+            if (!IsTestAutomationRunning(false))
+            {
+                return false;
+            }
+
+            int sampleCount = this.Data.Signals.Pressure.YValues.Length;
+            // Any change counts as a sign of life, also a signal that was cleared and refilled.
+            if (sampleCount != LastPressureSampleCount)
+            {
+                LastPressureSampleCount = sampleCount;
+                ChecksWithoutNewSample = 0;
+                return true;
+            }
+
+            ChecksWithoutNewSample++;
+            if (ChecksWithoutNewSample < MONITOR_SILENCE_LIMIT_IN_SECONDS)
+            {
+                return true;
+            }
+
+            // Starts over, so that a repeated run gets the full allowance again.
+            ChecksWithoutNewSample = 0;
+            PumpTests.ErrorAction(this, TESTSTATUS.AbortedbySystem, string.Format("No new degasser pressure data for {0}s while {1}!",
+                MONITOR_SILENCE_LIMIT_IN_SECONDS,
+                activity));
+            return false;
         }
 
         public void StepEvacuate()
@@ -142,9 +200,7 @@
                     return;
                 }
 
-                System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(1000)).Wait();
-
-                if (!IsTestAutomationRunning(false))
+                if (!WaitForPressureData("waiting for a stable low pressure"))
                 {
                     return;
                 }
@@ -169,11 +225,10 @@
             int stopEval = startEval + this.Data.TestValues.EvacuationEvalWindow.ValueInt;
             CalculateSteadySlopetime(searchAfterStartIndex);
 
+            // The exit depends only on the sample count, so lost monitor data has to end the wait.
             while (this.Data.Signals.Pressure.YValues.Length < stopEval)
             {
-                System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(1000)).Wait();
-
-                if (!IsTestAutomationRunning(false))
+                if (!WaitForPressureData("averaging the pressure"))
                 {
                     return;
                 }
@@ -215,11 +270,10 @@
             int beforeDrop = this.Data.Signals.Pressure.YValues.Length;
             int afterDrop = beforeDrop + this.Data.TestValues.PressureDropEvalWindow.ValueInt;
             // Waits for strictly more than afterDrop samples so that ElementAt(afterDrop) exists.
+            // As in the averaging window, lost monitor data has to end the wait.
             while (!(this.Data.Signals.Pressure.YValues.Length > afterDrop))
             {
-                System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(1000)).Wait();
-
-                if (!IsTestAutomationRunning(false))
+                if (!WaitForPressureData("measuring the pressure rise"))
                 {
                     return;
                 }
